When a caller runs this procedure through executeSubmit, the properties handed back have nothing to do with the data it passed in. A fresh instance gives back null, and an instance that has already run gives back the list from that earlier run, with the old Data value in it.

The caller should receive the complete list for the data it just submitted: NodeId, Name, Description, Type and Data, in that order and with the same values execute gives. The list must be safe to read as soon as the call returns. The background run should still be queued without waiting, and execute should behave as it does now.

The fault is in the last statement of executeSubmit. The method prepares a second instance, objcalculatetreedropdata, queues it on the thread pool, and then sets aP1_Properties from this.AV9Properties. That field belongs to the instance the caller holds, and nothing in the submit path has put the new data there. The work goes on in one object and the answer is read from another.

What the caller sees depends on the history of its instance. AV9Properties is declared without an initial value, so on a fresh instance executeSubmit("abc", out p) leaves p null, and the first loop over it fails. If the same instance ran earlier with "old", p is that earlier list, and its last item has Data equal to "old" although "abc" was submitted. The second case is worse, because the list looks right and is silently wrong.

The obvious repair is to return objcalculatetreedropdata.AV9Properties instead. It does not work as things stand. executePrivate begins by assigning a brand new GxObjectCollection to AV9Properties, so the collection the caller took before the run would be abandoned and stay empty for good. Read after queueing, the field could yield either the empty collection or the new one in any state of filling, depending on how the threads interleave.

I could make executePrivate fill the existing collection in place, so that the caller's reference is the one that gets the items. I reject that too. The caller has no signal for when the run is finished, so it would be reading a list while another thread adds to it. It might see two items or five, and enumerating during an Add is probably an error in the collection itself. Waiting for the worker would remove the race, but it would also defeat the purpose of submitting.

The content itself points to a simpler way. The five descriptors are constant names with constant values, apart from Data, which is the string passed in. Building them takes a handful of in-memory objects and no result from the queued run. So executeSubmit can build a full list for its caller on the calling thread, with the calling instance's context, and return it finished. With that, executeSubmit("abc", out p) gives five items, the last with the value "abc", whatever the instance did before.

To do that without writing the list twice, I move the construction out of executePrivate into loadProperties, which takes the data as an argument and returns the collection, with a small addProperty for the block that is repeated five times today. executePrivate then assigns the result of loadProperties( AV8Data) to AV9Properties and calls cleanup as before. Names, values and order are carried over exactly, so a synchronous run with "abc" still ends with the same five items: three empty values, "0" for Type, and "abc" for Data.

It matters that loadProperties keeps to local variables. If it wrote to AV8Data or AV9Properties, a submit would change what the calling instance holds from an earlier execute. With locals, that state is left alone, and two successive submits each get their own list. This leaves AV10Property without a purpose, since it only served as scratch space for the item being built, so the field and its assignment in initialize go away. The reset of Gx_err in initialize stays.

The queued instance still runs executePrivate, so it builds a list of its own that nobody reads before it reaches cleanup. I accept that small duplication. Reducing the queued work to cleanup alone would change what the background run does, which is more than this problem calls for, and five small objects cost next to nothing. The two threads share no list, because the worker's belongs to its own instance.

For callers of execute nothing moves. The Ajax code that loads attribute tree levels passes its properties as a JSON string to execute on an instance built with its own context, and it goes on getting the same five descriptors. Code that uses executeSubmit and tolerates a null result will now get a list; any such code should probably be checked, though a filled list is what the out parameter promises. The header comment also has to say that the submit caller gets its own finished collection.

A test should call executeSubmit with "abc" on a fresh instance and check, straight after the return, for five items with the expected names, order and values. A second should run execute with "old" and then executeSubmit with "abc" on the same instance, checking that the submitted list ends in "abc" and that the list from the first call still ends in "old". A third should pin the synchronous result, with an empty string as well as ordinary text for Data.

@@ -2,9 +2,10 @@
  * Builds a list of five property descriptors for a tree drop: NodeId, Name and Description with
  * empty values, Type set to "0", and Data carrying the input string. execute stores the input,
  * calls initialize and then executePrivate, which rebuilds the collection and ends with cleanup,
- * then hands the collection back through the out parameter. executeSubmit does the same work on a
- * thread-pool thread using a separate instance. Only an instance built with the parameterless
- * constructor is main, so only that instance closes connections during cleanup.
+ * then hands the collection back through the out parameter. executeSubmit queues the same work on a
+ * thread-pool thread using a separate instance, and hands its caller a complete collection of its
+ * own, built before the call returns. Only an instance built with the parameterless constructor is
+ * main, so only that instance closes connections during cleanup.
  */
 namespace GeneXus.Programs
 {
@@ -67,7 +68,9 @@
          objcalculatetreedropdata.initialize();
          // The call returns right away without waiting for the queued work.
          System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(executePrivateCatch),objcalculatetreedropdata);
-         aP1_Properties=this.AV9Properties;
+         // The caller cannot tell when the queued work ends, so it gets a finished list built here
+         // and not the one the other thread is filling.
+         aP1_Properties=loadProperties( aP0_Data);
       }
 
       private void executePrivateCatch( object stateInfo )
@@ -86,31 +89,33 @@
 
       private void executePrivate( )
       {
-         // Re-creating the collection means each run starts from an empty list. Items keep the
-         // order of the Add calls.
-         AV9Properties = new GxObjectCollection( context, "GXqueryPropertyDescriptor", "GXquery", "SdtGXqueryPropertyDescriptor", "GeneXus.Programs") ;
-         AV10Property = new SdtGXqueryPropertyDescriptor(context);
-         AV10Property.gxTpr_Name = "NodeId";
-         AV10Property.gxTpr_Value = "";
-         AV9Properties.Add(AV10Property, 0);
-         AV10Property = new SdtGXqueryPropertyDescriptor(context);
-         AV10Property.gxTpr_Name = "Name";
-         AV10Property.gxTpr_Value = "";
-         AV9Properties.Add(AV10Property, 0);
-         AV10Property = new SdtGXqueryPropertyDescriptor(context);
-         AV10Property.gxTpr_Name = "Description";
-         AV10Property.gxTpr_Value = "";
-         AV9Properties.Add(AV10Property, 0);
-         AV10Property = new SdtGXqueryPropertyDescriptor(context);
-         AV10Property.gxTpr_Name = "Type";
-         AV10Property.gxTpr_Value = "0";
-         AV9Properties.Add(AV10Property, 0);
-         AV10Property = new SdtGXqueryPropertyDescriptor(context);
-         AV10Property.gxTpr_Name = "Data";
+         // Each run gets a new list, so a collection handed out earlier is never touched.
+         AV9Properties = loadProperties( AV8Data) ;
+         cleanup();
+      }
+
+      private IGxCollection loadProperties( string data )
+      {
+         // Only locals are used, so executeSubmit can call this without disturbing the result of an
+         // earlier execute on the same instance. Items keep the order of the addProperty calls.
+         IGxCollection properties = new GxObjectCollection( context, "GXqueryPropertyDescriptor", "GXquery", "SdtGXqueryPropertyDescriptor", "GeneXus.Programs") ;
+         addProperty( properties, "NodeId", "");
+         addProperty( properties, "Name", "");
+         addProperty( properties, "Description", "");
+         addProperty( properties, "Type", "0");
          // For example, execute("abc") yields five items, and the last one has the Value "abc".
-         AV10Property.gxTpr_Value = AV8Data;
-         AV9Properties.Add(AV10Property, 0);
-         cleanup();
+         addProperty( properties, "Data", data);
+         return properties ;
+      }
+
+      private void addProperty( IGxCollection properties ,
+                                string name ,
+                                string value )
+      {
+         SdtGXqueryPropertyDescriptor property = new SdtGXqueryPropertyDescriptor(context);
+         property.gxTpr_Name = name;
+         property.gxTpr_Value = value;
+         properties.Add(property, 0);
       }
 
       public void cleanup( )
@@ -130,7 +135,6 @@
 
       public override void initialize( )
       {
-         AV10Property = new SdtGXqueryPropertyDescriptor(context);
          // Clears any error code left in the context before the run.
          context.Gx_err = 0;
       }
@@ -139,7 +143,6 @@
       private IGxCollection aP1_Properties ;
       [ObjectCollection(ItemType=typeof( SdtGXqueryPropertyDescriptor ))]
       private IGxCollection AV9Properties ;
-      private SdtGXqueryPropertyDescriptor AV10Property ;
    }
 
 }
